The menu tests check that a first launch ends in the tutorial's controls legend, but nothing checks that a player who has finished the tutorial is spared it after restarting the game. If that progress were lost between launches, every test would still pass. Please cover a relaunch after the tutorial: career should load the city with the same status texts, then open the level list on Level 1 with no legend. Also make the first-launch career test state that the level list is not open, and check that the first-launch and language prefs still hold after a second boot.

The career test starts a new PlayerRun, taps BtnMainLevel, polls the loading text and then asks for GuideControlWindowDialog. It proves that a player with no saved data lands in the tutorial. That is only half of the behaviour: the other half is that the tutorial is a one-time thing, and it depends on what the game writes to its data folder and reads back in a new process. The career test boots only once, so it cannot tell a game that remembers the tutorial from one that forgets it on every launch.

Put concretely, suppose the tutorial's completion is kept in memory but never saved. The present career test prints the four statuses and then "GuideControlWindowDialog/Btn: button", and passes, because that is right for an empty folder. With a relaunch test, the first run plays Tutorial.Finished and the second run reaches career from a cold start. The faulty game prints the same button line there, the expected "error: no active object GuideControlWindowDialog" is missing, and the test fails. A correct game prints that error for the legend and then "UITitle/TxtName: \"Level 1\"" for the list.

The relaunch has to go through the real city load, since a fresh process has nothing loaded yet. That means the same boot, the same taps, the same polling every 0.1 s for 40 rounds and the same four second wait as the career test. I could copy that script, but two copies of a polling loop and of the ordered status list would drift apart. I prefer to turn the existing body into a helper, LoadCareer, which takes the player and the commands to run once loading is over, checks the statuses and returns the output. The two tests then differ only in the state of the folder and in what they look for at the end.

Keeping the status check inside the helper is deliberate. The Equal on the distinct statuses stays exactly as strict as it is now, and the relaunch gets it for free: "Loading the scene", "Loading the roads", "Loading the buildings" and "Almost done", in that order. I expect a later launch to show the same sequence, because the city is built from scratch in each process. If it turned out to differ, that would be worth knowing too.

On the first launch I also want the opposite statement to be explicit. Seeing the legend does not by itself rule out the level list being open at the same time, so the career test asks for LevelDialog as well and expects "error: no active object LevelDialog". The pair of tests then reads as a clear contrast: legend without list on an empty folder, list without legend on a folder where the tutorial is done.

The relaunch test should not be able to pass or fail for the wrong reason. If the first run never got through the tutorial, a legend in the second run would look like lost progress when the real fault lies earlier. So the first run ends by showing the list's title, and the test asserts Level 1 there before it judges the second run. Both runs use the same PlayerRun and therefore the same data folder, which is what carries the progress across.

The first-launch test has a smaller gap of the same sort. It reads the prefs once, into a string that the IsFirstIn and LanguageType assertions use, and for the second boot it checks only that the energy is still "30/10". A second boot that wrote IsFirstIn back to 1, or saved another language, would leave that readout intact and go unnoticed. Reading the file again at the end and expecting "IsFirstIn\t0" and "LanguageType\t2" closes that, and gives the word "kept" in the language comment something to stand on.

The cost is test time: the relaunch plays the tutorial and then waits out a full load, at least eight seconds of polling and waiting in the second run. I accept that, because a shorter wait could ask for the dialogs while the city is still loading, and the legend would then be absent for no good reason. Requiring the Level 1 title in the second run guards against this as well, since a load that has not finished cannot satisfy it.

@@ -28,6 +28,10 @@
             // The device gives no country, so English is chosen and kept.
             Assert.Contains("LanguageType\t2", prefs);
             Assert.Contains("InfoEnergy/TimeAndValue/TxtValue: \"30/10\"", second);
+            // The second boot must leave both marks as the first one wrote them.
+            string prefsAfterSecond = File.ReadAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"));
+            Assert.Contains("IsFirstIn\t0", prefsAfterSecond);
+            Assert.Contains("LanguageType\t2", prefsAfterSecond);
         }
 
         [Fact]
@@ -56,6 +60,33 @@
         public void CareerLoadsTheCityThroughTheLoadingScreen()
         {
             using PlayerRun player = new PlayerRun();
+            string output = LoadCareer(player, "show GuideControlWindowDialog", "show LevelDialog");
+
+            // On a first launch the tutorial level starts with its controls legend, and the level
+            // list stays closed.
+            Assert.Contains("GuideControlWindowDialog/Btn: button", output);
+            Assert.Contains("error: no active object LevelDialog", output);
+        }
+
+        [Fact]
+        public void FinishedTutorialIsNotRepeatedOnTheNextLaunch()
+        {
+            using PlayerRun player = new PlayerRun();
+            // The first run ends on the level list. The second is a new process, so it has to load
+            // the city again and has only the saved data to tell it that the tutorial is done.
+            string first = player.Run(Tutorial.Finished.Then("show LevelDialog/BottomPart/UITitle"));
+            string second = LoadCareer(player, "show GuideControlWindowDialog", "show LevelDialog/BottomPart/UITitle");
+
+            Assert.Contains("UITitle/TxtName: \"Level 1\"", first);
+            // No controls legend this time: career leads to the level list.
+            Assert.Contains("error: no active object GuideControlWindowDialog", second);
+            Assert.Contains("UITitle/TxtName: \"Level 1\"", second);
+        }
+
+        // Boots the player, chooses career and checks the loading screen's statuses, then runs the
+        // afterLoad commands once the city is up. Returns the whole output.
+        private static string LoadCareer(PlayerRun player, params string[] afterLoad)
+        {
             // The career tap starts the city load; the loop below polls its status text every 0.1
             // s for about 4 s, so each short-lived status gets printed at least once.
             List<string> commands = new List<string> { PlayerRun.Boot, "click StartDialog/UIWindow/BtnStart", "wait 2", "click MainDialog/MiddlePart/ModeList/BtnMainLevel" };
@@ -65,15 +96,14 @@
                 commands.Add("show LoadingDialog/TxtLoading");
             }
             commands.Add("wait 4");
-            commands.Add("show GuideControlWindowDialog");
+            commands.AddRange(afterLoad);
             string output = player.Run(commands.ToArray());
 
             // Distinct drops the repeated polls but keeps first-seen order, so the Equal below
             // checks both the set of statuses and the order they appeared in.
             string[] statuses = output.Split('\n').Where(l => l.StartsWith("TxtLoading: ")).Distinct().ToArray();
             Assert.Equal(new[] { "TxtLoading: \"Loading the scene\"", "TxtLoading: \"Loading the roads\"", "TxtLoading: \"Loading the buildings\"", "TxtLoading: \"Almost done\"" }, statuses);
-            // Then the tutorial level starts with its controls legend.
-            Assert.Contains("GuideControlWindowDialog/Btn: button", output);
+            return output;
         }
 
         [Fact]
